The scene built in code only half keeps its promise of "blank sprites". Every SpriteRenderer it creates holds no sprite at all: the axes, the boat, the torpedo, the radar point, the noise and the tube lights. The single blank sprite and its array are also made once for the whole process. So every game Build makes shares them, and the boat's sprite list is the very array used for each radar's noise frames. Every renderer should show a blank sprite, each game should get its own, and no two objects should share a list.

The host builds by hand what the game's scene would hold, and the class comment says it does so "with blank sprites". Today that is true only of two arrays. The boat gets `s.sprites=blank` and each radar's noise gets `n.noises=blank`. Every other sprite slot is a SpriteRenderer added bare, through `Add<SpriteRenderer>` or `AddComponent<SpriteRenderer>()`, and its sprite is left null.

For one build that is a lot of renderers. There are three Asse renderers under Cuordiassi, one on the boat template and one on its Torpedo. Each of the six radars adds one on Punto, one on Noise and two lights in each of its two tubes. That makes 3 + 1 + 1 + 6 × (1 + 1 + 4) = 41 renderers, and every one holds no sprite.

In the game's real scene each of those renderers shows some sprite. A script that reads a renderer's sprite here gets null where it would get an object there. Blinker, Noise and Submarine probably touch their renderers, which makes this the kind of difference that lets the stand-in scene behave unlike the real one.

The second half of the problem is the field itself. `static Sprite[] blank={new Sprite()};` runs once per process, not once per `Engine.NewScene`. The header says that calling Build again gives a fresh game, but every game hands out that same Sprite and that same array. Within one game the array is also aliased seven ways: the boat's `sprites` and the six noises' `noises` are one object. Nothing guarantees that no script writes into its array. If one does, the change leaks into the other six holders and into every later game. A fresh game should not carry anything over from the previous one.

I want one fix that covers both halves. The blank sprite becomes per game, every renderer shows it, and every array that holds it is its own. So the field turns into `static Sprite blank;`, and Build assigns `blank=new Sprite();` right after `Engine.NewScene()`. That places the sprite's creation in the same step that starts the new scene, so nothing earlier survives into it.

The two arrays become `new[] {blank}` at each site. The boat and each noise then get separate one-element arrays that all hold this game's sprite.

An alternative would be to thread a Sprite parameter through Boat, Radar and Tube. That plumbs a value through three signatures for no gain. Build is the only entry point, and it resets the field before any of them runs, so the static field reset per build is enough and keeps the helpers' shapes as they are. Keeping the field static but turning it into a per-game value is the smallest change that makes "fresh game" true.

For the renderers I add one small helper, `Draw(GameObject g)`. It adds the SpriteRenderer, sets its `sprite` to `blank` and returns the renderer. Every bare renderer goes through it. The sites that made a named child through `Add<SpriteRenderer>` become `Draw(Child(parent, name))`. That keeps the header's rule that every object comes from Child, while the component now comes from Draw instead of Add.

The sites that put a renderer on an existing object, such as the boat, the torpedo, Punto and the noise, call `Draw` on that object directly. The two tube lights keep their assignments to `spiaInondato` and `spiaPresente` because `Draw` returns the renderer.

The lights need care. Program's Lights reads only alpha, and the flooded light is set to alpha 0 right after it is created. Giving the renderer a sprite does not touch its colour, so the Inondato light still reads off and the Presente light still keeps white's alpha of 1. The comment about this stays true and stays where it is.

Order matters in Build. `blank` must be set before Boat and before the Asse loop. Placing it directly after `Engine.NewScene()` guarantees that. The header also says Awake waits for the next `Engine.Frame`, so no script sees a renderer before its sprite is set, even though `Draw` sets the sprite after `AddComponent`.

Callers keep what they have. Program and the tests only call `Scene.Build()` and `Scene.Click`. Build still returns the same Control with the same tree, names, activity, colours and collider radii. Click is untouched. The only differences a caller can notice are the ones asked for: renderers now report a sprite, two builds hand out different sprites, and the boat's sprite list is no longer the same array as any noise's frames.

Here is the effect on two builds in a row. Today, after `Build()` twice, the first Control's Subcampione has `sprites` reference-equal to the second's. Within each game it also equals the `noises` of all six radars, and all 41 renderers in each game have a null sprite. After the fix, each game has 7 distinct arrays: the boat's and six noise arrays. Each holds that game's own Sprite, all 41 renderers show that Sprite, and the two games' Sprites differ.

A test should pin three things: every SpriteRenderer under the built scene has a non-null sprite, including the inactive templates and the tube lights; the boat's `sprites` array is not the same object as any radar's `noises`, while both hold the sprite the renderers show; and a second `Build()` yields a different sprite from the first. It should also check that the flooded light's alpha is still 0 right after building, so the lights keep reading as before. I update the header comment and the class comment so they describe blank sprites on every renderer, made anew by each build.

@@ -4,24 +4,28 @@
  * stern tube. Each tube has two light sprites and two Bottone children that differ only in fuoco,
  * which Click matches on. Every object comes from Child, through Add when it carries a component.
  * Build starts with Engine.NewScene, so calling it again gives a fresh game, and the scripts'
- * Awake waits for the next Engine.Frame.
+ * Awake waits for the next Engine.Frame. Every renderer shows a blank sprite that each Build makes
+ * anew, and the boat's sprites and each noise's frames are arrays of their own holding it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 // The host's part: builds in code what the game's scene holds, in its plainest form, with blank
-// sprites.
+// sprites on every renderer.
 public static class Scene
 {
-    static Sprite[] blank={new Sprite()};
+    // This game's blank sprite, made anew by each Build so that no game shares one with the last.
+    static Sprite blank;
 
     public static Control Build() {
         Engine.NewScene();
+        // Before anything is drawn, so every renderer of this game shows this game's sprite.
+        blank=new Sprite();
         Control control=Add<Control>(null, "Control");
         control.Subcampione=Boat();
         control.Cuordiassi=new GameObject("Cuordiassi");
         for (int i=0;i<3;i++)
-            Add<SpriteRenderer>(control.Cuordiassi, "Asse");
+            Draw(Child(control.Cuordiassi, "Asse"));
         for (int i=0;i<6;i++)
             control.Radari.Add(Radar(i));
         Debriefing d=Add<Debriefing>(null, "Debriefing");
@@ -47,12 +51,13 @@
         Submarine s=Add<Submarine>(null, "Subcampione");
         // Inactive, so Engine.Frame gives it no Start, Update or contacts.
         s.gameObject.SetActive(false);
-        s.gameObject.AddComponent<SpriteRenderer>();
+        Draw(s.gameObject);
         s.gameObject.AddComponent<AudioSource>();
         // Contact needs centres within the summed radii: 0.1 for two boats, 0.07 for a boat and a
         // torpedo.
         s.gameObject.AddComponent<SphereCollider>().radius=0.05f;
-        s.sprites=blank;
+        // An array of its own, so nothing written into it reaches the noises.
+        s.sprites=new[] {blank};
         s.Prua=Child(s.gameObject, "Prua");
         s.Prua.transform.localPosition=new Vector3(0, 0.1f);
         s.Poppa=Child(s.gameObject, "Poppa");
@@ -61,7 +66,7 @@
         s.Poppa.transform.rotation=Quaternion.Euler(0, 0, 180);
         s.Torpedo=Add<Torpedo>(s.gameObject, "Torpedo").gameObject;
         s.Torpedo.tag="Torpedo";
-        s.Torpedo.AddComponent<SpriteRenderer>();
+        Draw(s.Torpedo);
         s.Torpedo.AddComponent<SphereCollider>().radius=0.02f;
         return s.gameObject;
     }
@@ -74,11 +79,12 @@
         r.poppa=Tube(r, false);
         r.originedegliassi=Child(r.gameObject, "Origine");
         r.puntocampione=Add<Blinker>(r.gameObject, "Punto").gameObject;
-        r.puntocampione.AddComponent<SpriteRenderer>();
+        Draw(r.puntocampione);
         r.puntocampione.SetActive(false);
         Noise n=Add<Noise>(r.gameObject, "Noise");
-        n.noises=blank;
-        n.gameObject.AddComponent<SpriteRenderer>();
+        // Each radar's frames are its own array, apart from the boat's sprites.
+        n.noises=new[] {blank};
+        Draw(n.gameObject);
         n.gameObject.SetActive(false);
         r.noise=n.gameObject;
         return r;
@@ -88,14 +94,22 @@
         GestioneSiluro t=Add<GestioneSiluro>(r.gameObject, prua ? "Prua" : "Poppa");
         t.prua=prua;
         t.gameObject.AddComponent<AudioSource>();
-        t.spiaInondato=Add<SpriteRenderer>(t.gameObject, "Inondato");
+        t.spiaInondato=Draw(Child(t.gameObject, "Inondato"));
         // Program's Lights reads alpha 0 as off and 1 as on; the torpedo light keeps white's alpha
         // of 1.
         t.spiaInondato.color=new Color(1, 1, 1, 0);
-        t.spiaPresente=Add<SpriteRenderer>(t.gameObject, "Presente");
+        t.spiaPresente=Draw(Child(t.gameObject, "Presente"));
         Add<Bottone>(t.gameObject, "Fuoco").fuoco=true;
         Add<Bottone>(t.gameObject, "Inonda");
         return t;
+    }
+
+    // Adds a renderer showing this game's blank sprite, as every renderer in the game's scene shows
+    // a sprite.
+    static SpriteRenderer Draw(GameObject g) {
+        SpriteRenderer r=g.AddComponent<SpriteRenderer>();
+        r.sprite=blank;
+        return r;
     }
 
     static T Add<T>(GameObject parent, string name) where T : Component, new() {
